The settings screen is one long column of rows on a 240 by 320 form, with Save and Cancel below the last row. When the screen opens, neither button is in view, so the user has to scroll past every setting to save or leave. Please split the settings into a few short pages, General, Keyboard and Barcode, and keep Save and Cancel in view at all times, even when the window is resized. Each time the screen opens it should start on the first page. Setting captions, control names, and what Save and Cancel do stay the same.

The form builds its whole layout in the constructor. It sets a client area of 240 by 320, turns on scrolling for the form, and adds rows one after another. m_Top starts at 4 and AddControl moves it on by 26 for each row. Save and Cancel are placed at m_Top + 4 after the last row, so their position depends on how many settings there are.

Working that through shows the problem. There are four check boxes, six combo boxes, a GPS label and a number editor. Even counting each combo box as a single row, that makes twelve rows, so m_Top ends at 4 + 12 * 26 = 316 and the buttons land at 320, just below the 320-pixel client. Each combo box probably also brings its caption as a row of its own. That gives eighteen rows, m_Top at 472, and buttons running from 476 to 506.

So the screen opens without showing how to save or leave it. Someone who only wants to tick the first check box still has to scroll past every other setting. There is a second, smaller annoyance. A row reaches from x = 4 to x = 228, and a vertical scroll bar usually takes about 17 pixels of the 240, so the rows no longer fit across and a horizontal bar probably appears as well. On a handheld screen that is a lot of lost space.

The cause is that the buttons belong to the same flow as the rows. Every new setting pushes them 26 or 52 pixels further down. I want the buttons tied to the bottom of the client area instead, and the rows in something of their own above them.

The smallest fix is a scrolling panel above a fixed button row. It would bring the buttons into view, but the eighteen rows would still be one long list that needs scrolling, with the same horizontal squeeze. The settings already fall into natural groups: the native keyboard switch and the two languages belong together, and so do the three barcode formats. A TabControl comes with the Windows Forms library the form already uses, and it makes each group short enough to need no scrolling. I prefer that to making the rows tighter, since 22-pixel controls are already small for a stylus.

The button row comes from the client height. buttonTop is the height minus 34, which leaves 30 pixels for the button and 4 below it. At 320 that gives 286, so the buttons end at 316. The tab control starts at the top and is buttonTop - 4 high, that is 282, leaving a small gap. Save and Cancel keep their x positions of 4 and 118 and their 110-pixel width.

The General page gets the last-user, guest-login and garden-map check boxes, the search mode, and the GPS precision with its label. With the search mode caption counted, that is seven rows, the last one running from 160 to 182. The Keyboard page has five rows and ends at 130. The Barcode page has six and ends at 156. With a normal tab strip, a 282-pixel tab control leaves roughly 250 pixels for a page, so all three fit with room for a few more settings.

cbUseNativeKeyboard is the one check box that changes neighbours. It sits third in the list today, between guest login and the garden-map warning, but it means more next to the language choices, so it heads the Keyboard page. The GPS editor moves up from behind the barcode formats to the end of General. Its maximum of 1000 and the comment about out-of-range stored values move with it unchanged.

The running m_Top counter still works, but it has to start again for each page. AddPage creates the page, makes it the target for new rows and sets m_Top back to 4, and AddControl puts its control on that page rather than on the form. This keeps the row helpers with the same signatures and the existing style of building the layout in call order. The field comment, the constructor summary and the AddControl summary all describe a single column, so they need rewording. The file header should mention the pages too.

Resizing needs some care, because the form scrolls as a whole today and I am taking that away. The tab control is anchored on all four sides and the buttons to the bottom left. If the client grows to 400 high, the buttons move to 366 and the tab control becomes 362 high. If it shrinks to 200, the buttons sit at 166 and the pages get shorter. For that case each page scrolls by itself, so no row becomes unreachable while the buttons stay where they are. I do not anchor the rows to the right edge: a page does not yet have its final size while rows are being added, and an anchor taken from that size could give odd widths.

The form is a shared instance, and the main screen opens it through that instance, so a tab selection would carry over from one opening to the next. Someone who last looked at the barcode formats would come back to that page. Load already refills the values on opening, so it is the right place to select the first page as well. The fill itself needs no other change, since controls on a page that is not selected accept values just like visible ones.

Compatibility mostly comes down to names and parents. The screen tests press btnCancel by name and expect the usual dialog results, so both buttons stay direct children of the form with the same names and click handlers. The setting controls keep their names and captions but now sit one level further down, inside a tab page. Any code that looks only at the form's direct children for one of them would have to search deeper. I expect name lookups to search nested controls already, but that has to be checked.

Keyboard use shifts slightly. Today the Tab key walks through every setting before it reaches Save. With pages it covers only the selected page and then the buttons, and the user changes page on the tab strip. That is the normal behaviour of tabbed dialogs, and it shortens the way to Save, so I see no reason to work around it.

A test should open the form at its default size and check that the bottom edges of btnSave and btnCancel lie within the client height, which fails with today's layout. It should repeat that check after making the client taller and shorter. It should also check that there are three pages, that every setting control can still be found by name in a nested search, and that selecting the last page, closing and reopening lands on General. A save that changes one value on each page would confirm that values on unselected pages are loaded and written like the rest.

@@ -2,7 +2,8 @@
  * Settings screen: shows the user-editable values of Settings and, on Save, writes them back and
  * stores them in IrisPda.exe.config through Settings.Update. Cancel reloads the stored values so
  * nothing changed here stays in memory. When the settings can't be read, SettingsLoadFailed is
- * shown and the screen closes. One shared form: Instance builds it on demand.
+ * shown and the screen closes. The settings are split over three tab pages, and Save and Cancel
+ * stay in view below them. One shared form: Instance builds it on demand.
  */
 using System;
 using System.Drawing;
@@ -36,27 +37,82 @@
         private Button btnSave;
         private Button btnCancel;
         /// <summary>
-        /// Holds the y position of the next row. It starts at 4, and each AddControl advances it by
-        /// 26 (a 22-pixel control plus a 4-pixel gap), so the first checkbox sits at 4 and the
-        /// second at 30.
-        /// </summary>
-        private int m_Top = 4;
-
-        /// <summary>
-        /// Builds the whole layout in code. The order of the Add calls sets the order of the rows
-        /// from top to bottom, and the values are filled in later by the Load handler, not here.
+        /// Holds the y position of the next row on the page being built. AddPage sets it to 4, and
+        /// each AddControl advances it by 26 (a 22-pixel control plus a 4-pixel gap), so the first
+        /// row of every page sits at 4 and the second at 30.
+        /// </summary>
+        private int m_Top;
+        private TabControl tabSettings;
+        /// <summary>
+        /// Holds the page being built. AddPage sets it, and AddControl puts its rows there.
+        /// </summary>
+        private TabPage m_Page;
+
+        /// <summary>
+        /// Builds the whole layout in code. The order of the Build calls sets the order of the
+        /// pages, and the order of the Add calls inside them sets the order of the rows from top to
+        /// bottom. The values are filled in later by the Load handler, not here.
         /// </summary>
         public fmSettings()
         {
             this.Text = String.Empty;
             this.ClientSize = new Size(240, 320);
-            this.AutoScroll = true;
+            // Save and Cancel share one row at the bottom of the client, 30 pixels high with a
+            // 4-pixel margin below, so they stay in view whichever page is selected.
+            int buttonTop = this.ClientSize.Height - 34;
+
+            tabSettings = new TabControl();
+            tabSettings.Name = "tabSettings";
+            tabSettings.Bounds = new Rectangle(0, 0, this.ClientSize.Width, buttonTop - 4);
+            tabSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(tabSettings);
+            BuildGeneralPage();
+            BuildKeyboardPage();
+            BuildBarcodePage();
+
+            btnSave = new Button();
+            btnSave.Name = "btnSave";
+            btnSave.Text = "Save";
+            btnSave.Bounds = new Rectangle(4, buttonTop, 110, 30);
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSave.Click += new EventHandler(btnSave_Click);
+            btnCancel = new Button();
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = "Cancel";
+            btnCancel.Bounds = new Rectangle(118, buttonTop, 110, 30);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            this.Controls.Add(btnSave);
+            this.Controls.Add(btnCancel);
+            this.Load += new EventHandler(fmSettings_Load);
+        }
+
+        /// <summary>
+        /// The first page holds every setting that belongs to neither the keyboard nor the barcode
+        /// formats.
+        /// </summary>
+        private void BuildGeneralPage()
+        {
+            AddPage("General");
 
             cbRememberLastUser = AddCheckBox("cbRememberLastUser", "Remember last user");
             cbAllowGuestLogin = AddCheckBox("cbAllowGuestLogin", "Allow guest logon");
-            cbUseNativeKeyboard = AddCheckBox("cbUseNativeKeyboard", "Use device keyboard");
             cbWarningMissingGardenMapInfo = AddCheckBox("cbWarningMissingGardenMapInfo", "Warn when garden map is missing");
             cmbSearchMode = AddComboBox("cmbSearchMode", "Search mode", Enum.GetNames(typeof(SearchMode)));
+            AddLabel("GPS precision");
+            edtGPSprecision = new NumericUpDown();
+            edtGPSprecision.Name = "edtGPSprecision";
+            // The lower bound keeps the NumericUpDown default of 0, so the range is 0 to 1000. On
+            // Load, a stored precision outside that range makes the Value assignment throw, which
+            // the Load catch handles.
+            edtGPSprecision.Maximum = 1000;
+            AddControl(edtGPSprecision);
+        }
+
+        private void BuildKeyboardPage()
+        {
+            AddPage("Keyboard");
+            cbUseNativeKeyboard = AddCheckBox("cbUseNativeKeyboard", "Use device keyboard");
             // Keyboard language names are taken in the order of Settings.KeyboardLanguages. Both
             // language boxes get the same list, and Select later matches a setting to an entry by
             // name.
@@ -65,46 +121,42 @@
                 languages[i] = Settings.KeyboardLanguages[i].Name;
             cmbKeyboardLanguage = AddComboBox("cmbKeyboardLanguage", "Keyboard language", languages);
             cmbAlternativeKeyboardLanguage = AddComboBox("cmbAlternativeKeyboardLanguage", "Alternative keyboard language", languages);
+        }
+
+        private void BuildBarcodePage()
+        {
+            AddPage("Barcode");
             // One array of BarcodeFormat names serves all three barcode boxes, so each box offers
             // the same choices in the same order.
             string[] formats = Enum.GetNames(typeof(BarcodeFormat));
             cmbBarcodeFormat1 = AddComboBox("cmbBarcodeFormat1", "Barcode format 1", formats);
             cmbBarcodeFormat2 = AddComboBox("cmbBarcodeFormat2", "Barcode format 2", formats);
             cmbBarcodeFormat3 = AddComboBox("cmbBarcodeFormat3", "Barcode format 3", formats);
-            AddLabel("GPS precision");
-            edtGPSprecision = new NumericUpDown();
-            edtGPSprecision.Name = "edtGPSprecision";
-            // The lower bound keeps the NumericUpDown default of 0, so the range is 0 to 1000. On
-            // Load, a stored precision outside that range makes the Value assignment throw, which
-            // the Load catch handles.
-            edtGPSprecision.Maximum = 1000;
-            AddControl(edtGPSprecision);
-
-            btnSave = new Button();
-            btnSave.Name = "btnSave";
-            btnSave.Text = "Save";
-            // Both buttons share one row below the last control. They are placed at m_Top + 4,
-            // side by side at x = 4 and x = 118, and m_Top is not advanced afterwards.
-            btnSave.Bounds = new Rectangle(4, m_Top + 4, 110, 30);
-            btnSave.Click += new EventHandler(btnSave_Click);
-            btnCancel = new Button();
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
-            btnCancel.Bounds = new Rectangle(118, m_Top + 4, 110, 30);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            this.Controls.Add(btnSave);
-            this.Controls.Add(btnCancel);
-            this.Load += new EventHandler(fmSettings_Load);
-        }
-
-        /// <summary>
-        /// Every row gets the same 224-pixel width inside the 240-pixel client, which leaves a
-        /// margin of about 4 pixels on each side.
+        }
+
+        /// <summary>
+        /// Adds an empty tab page and makes it the target of the AddControl calls that follow, with
+        /// the first row back at the top.
+        /// </summary>
+        private void AddPage(string text)
+        {
+            m_Page = new TabPage();
+            m_Page.Text = text;
+            // The rows fit at the default size. Scrolling only matters when the window is made
+            // smaller than that.
+            m_Page.AutoScroll = true;
+            tabSettings.TabPages.Add(m_Page);
+            m_Top = 4;
+        }
+
+        /// <summary>
+        /// Adds a row to the page being built. Every row starts 4 pixels from the left and gets the
+        /// same 224-pixel width, which fits a tab page inside the 240-pixel client.
         /// </summary>
         private void AddControl(Control control)
         {
             control.Bounds = new Rectangle(4, m_Top, 224, 22);
-            this.Controls.Add(control);
+            m_Page.Controls.Add(control);
             m_Top += 26;
         }
 
@@ -205,6 +257,9 @@
             try
             {
                 Settings settings = Settings.Instance;
+                // The form is shared, so without this it would reopen on the page that was left
+                // selected the last time.
+                tabSettings.SelectedIndex = 0;
                 cbRememberLastUser.Checked = settings.RememberLastUser;
                 cbAllowGuestLogin.Checked = settings.AllowGuestLogin;
                 cbUseNativeKeyboard.Checked = settings.UseNativeKeyboard;
